An absolute path can be built up by appending to it with the / operator, but there is no way to go in the other direction. Code holding two absolute paths cannot ask whether one lies inside the other, nor get the path that leads from a directory to a file, for example to store a portable reference. Doing this with string prefixes goes wrong easily.

Support both questions on absolute paths. Sibling names with a common prefix must not match, letter case should follow the platform, a directory counts as inside itself, and paths on different roots should yield the full path. Existing behaviour must not change.

The class resolves whatever text it is given into a full path and lets callers extend it. ModifyPath turns null or an empty string into "." and hands the result to System.IO.Path.GetFullPath, and the / operator builds a new AbsolutePath from an existing one plus a further piece. Everything there goes from short to long. Nothing takes two absolute paths and says how they relate.

That gap pushes the work onto whoever holds the paths, and the obvious approach is wrong. Casting both to string and using StartsWith says that C:\Database\x.txt lies in C:\Data, because the characters match even though the directory does not. Appending a separator first repairs that case, but then C:\Data is no longer inside itself, and a directory written with a trailing separator needs special care. Letter case is a further trap, since C:\data and C:\Data name the same place on Windows. I would rather settle these rules once, next to the code that makes the paths absolute.

The core idea is to compare whole names, never characters. I split each path into its root followed by its directory and file names, then count how many leading entries the two have in common. Keeping the root as the first entry is deliberate: a count of zero then means exactly that the roots differ, and a network share root stays in one piece instead of being broken into a server and a share that could be partly matched. Empty entries are dropped, so a trailing separator makes no difference to either question.

Both public methods follow from that count. IsWithin is true when every entry of the directory is shared. MakeRelativeTo emits one ".." for each directory entry that is not shared, then the remaining names of the target, joined with the platform separator. If nothing is left over, the two paths name the same place and the answer is ".", which, unlike an empty string, is still a usable path.

Take C:\Data\Mods\a.txt and the directory C:\Data. Today the only operation on offer is C:\Data / "Mods\a.txt", which goes the other way. With the new methods the entries are C:\, Data, Mods, a.txt against C:\, Data; two are shared, so IsWithin gives true and MakeRelativeTo gives Mods\a.txt. For C:\Database\x.txt against the same directory only the root is shared, so IsWithin gives false and MakeRelativeTo gives ..\Database\x.txt. That is precisely the pair a plain prefix test gets wrong.

Two paths on different drives have no relative path between them. I considered throwing, but a caller who wants to store a short reference where one exists would then have to catch an exception for an ordinary situation. Returning the full path is the more useful answer, and it is also what the platform's own relative-path function does in newer runtimes. I don't call that function because older framework versions lack it, and the runtime this project targets still has to be checked. The summary of MakeRelativeTo states the rule so nobody assumes the result is always relative.

Before splitting, I run the text through ModifyPath again. For a path that is already resolved this changes nothing, but it protects against two things. An AbsolutePath made with the parameterless constructor probably holds empty text, and it then stands for the current directory, the same reading ModifyPath gives to an empty string. It also means that on Windows forward slashes are back to the platform separator before I split on it, whatever form the string conversion returns. Since the new code relies on ModifyPath being safe to apply more than once, I write that down above it.

For letter case I ignore differences when the platform separator is a backslash and compare exactly otherwise. This is a convention, not a query of the actual volume: a case-insensitive volume on a system with forward slashes is still compared exactly. Asking the file system would make the answer depend on the disk and on paths that exist, which is too much for a question about two names. For the same reason symbolic links are not followed, and the summary of IsWithin says that the comparison is textual.

I return a string from MakeRelativeTo because wrapping the result in an AbsolutePath would resolve it against the current directory at once and destroy it. A string also fits straight into the existing / operator, so the directory combined with the relative result should lead back to the original location. Callers in the program construct AbsolutePath from a filename and read it through a serializer; neither is affected, because the constructors stay as they are and no instance field is introduced that could reach the hashing or the stored form.

Tests should pin the sibling prefix case, a directory against itself with and without a trailing separator, a file directly under a root, a target that needs several ".." steps, and a directory that lies below the target. On Windows they should also cover two drives and names differing only in case. The most valuable check is the round trip: for paths on one root without trailing separators, appending the relative result to the directory must give the starting path again.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 using Halfling.Serialization.Generic;
@@ -9,7 +10,8 @@
 namespace Halfling
 {
     /// <summary>
-    /// Class for specifying an absolute file and/or directory path.
+    /// Class for specifying an absolute file and/or directory path, and for finding out how two
+    /// such paths relate to each other.
     /// </summary>
     [ReflectivePortableHashable]
     public class AbsolutePath : Path
@@ -66,6 +68,10 @@
 
         #endregion Constructors
 
+        /// <summary>
+        /// Resolves the path to a full path. An empty path stands for the current directory.
+        /// A path that is already resolved stays as it is, so this may be applied repeatedly.
+        /// </summary>
         protected override string ModifyPath(string path)
         {
             if (string.IsNullOrEmpty(path))
@@ -76,6 +82,42 @@
             return System.IO.Path.GetFullPath(path);
         }
 
+        // Splits a path into its root, which is always the first entry, and the names below it.
+        private static string[] SplitSegments(AbsolutePath path)
+        {
+            string fullPath = path.ModifyPath((string)path);
+            string root = System.IO.Path.GetPathRoot(fullPath);
+            string[] names = fullPath.Substring(root.Length).Split(
+                new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            string[] segments = new string[names.Length + 1];
+            segments[0] = root;
+            names.CopyTo(segments, 1);
+
+            return segments;
+        }
+
+        // Counts the leading entries that both paths have in common; zero means different roots.
+        private static int CountSharedSegments(string[] first, string[] second)
+        {
+            StringComparison comparison = System.IO.Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            int count = 0;
+            while (count < first.Length && count < second.Length
+                && string.Equals(first[count], second[count], comparison))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Appends a path to an absolute path. A relative path from MakeRelativeTo, appended to
+        /// the directory it was made for, leads back to the original location.
+        /// </summary>
         public static AbsolutePath operator /(AbsolutePath path1, string path2)
         {
             return new AbsolutePath((string)path1, path2);
@@ -90,5 +132,43 @@
         {
             return new AbsolutePath(path);
         }
+
+        /// <summary>
+        /// Determines whether this path is the specified directory or lies somewhere beneath it.
+        /// The comparison is textual; neither path needs to exist.
+        /// </summary>
+        /// <param name="directory">The directory that may contain this path.</param>
+        public bool IsWithin(AbsolutePath directory)
+        {
+            string[] origin = SplitSegments(directory);
+
+            return CountSharedSegments(SplitSegments(this), origin) == origin.Length;
+        }
+
+        /// <summary>
+        /// Gets the path that leads from the specified directory to this path, or "." if both are
+        /// the same. If the two have different roots, the full path is returned instead.
+        /// </summary>
+        /// <param name="directory">The directory from which the result starts.</param>
+        public string MakeRelativeTo(AbsolutePath directory)
+        {
+            string[] target = SplitSegments(this);
+            string[] origin = SplitSegments(directory);
+            int shared = CountSharedSegments(target, origin);
+
+            if (shared == 0)
+            {
+                return ModifyPath((string)this);
+            }
+
+            int stepsUp = origin.Length - shared;
+            string[] parts = new string[stepsUp + target.Length - shared];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = i < stepsUp ? ".." : target[shared + i - stepsUp];
+            }
+
+            return parts.Length == 0 ? "." : string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), parts);
+        }
     }
 }
